The planner shell lets users jump between views from the navigator tree, the toolbar and the wizard buttons, but it never remembers where they came from. Getting back to the previous screen means finding it in the tree again. We want browser-style back and forward navigation: Alt+Left and Alt+Right (and the keyboard and mouse back/forward buttons) should step through the views visited for the current client. Each step must still go through the usual save-or-discard prompt and the no-client rules. History from one client must not carry over to another.

Every view change in the shell funnels through ViewChangedCommandExecuted. It asks whether to save a modified view and redirects to ClientListView when no client is chosen. It then calls CFPCommands.SwitchViewCommand.Execute and re-syncs the tree, the toolbar styles and the client image. The method does this in three places: inside the Save callback, in the no-client redirect to ClientListView, and in the plain path at the end. None of them keeps any record of which view was active before the switch. The only relative moves the shell offers are LastStep and NextStep, and those follow the numeric order of ViewNames, not the user's actual path. A user who jumps from the client list to a questionnaire and then to an income page has no way to return to where they just were.

Because everything passes through that one method, it is also the right place to record history. I want one private helper, SwitchView, to replace the three direct SwitchViewCommand.Execute calls. It reads the active view's name before the switch, executes the command, and reads the active view afterwards. It records only when both exist and the name really changed. A refused switch and the very first view shown therefore never produce an entry. A redirect to ClientListView while ClientListView is already active is skipped by the existing check, so that case leaves history alone too.

For the commands themselves I use the framework's NavigationCommands.BrowseBack and BrowseForward rather than defining new routed commands. They already carry the Alt+Left / BrowserBack and Alt+Right / BrowserForward gestures. Binding them in BindCommand, next to the wizard bindings, is enough for the keyboard to work. Nothing else in the program needs to learn a new command name. Mouse side buttons are not covered by any gesture, so I attach a PreviewMouseDown handler on the shell that maps XButton1 and XButton2 to the same walk and marks the event handled.

The history walk must not bypass the save prompt or the no-client redirect. So going back does not call SwitchViewCommand directly. It executes the shared OnViewChangedCommand with the target view, exactly as a tree click or the wizard does. The catch is that ViewChangedCommandExecuted then has to know that this change is a history step and not an ordinary navigation. The alternative would be a parameter on the command. But OnViewChangedCommand is a composite command typed on ViewNames and shared across the program, so changing its payload is out of the question.

Instead, the walk sets a pending direction field just before executing the command and clears it in a finally block. ViewChangedCommandExecuted copies that field into a local and resets it as its very first act, before the early return for a missing SwitchViewCommand. The copy matters because when the view is modified and the user saves, the switch runs inside Save's callback, possibly after the command has returned. The lambda captures the local direction, so a deferred switch still knows which way it was going. A later unrelated change cannot inherit a stale direction.

Recording works on two lists whose last element is the next target in that direction. The entry is not popped when the walk starts. Instead, RecordHistory compares the view that actually became active with the top of the list for the pending direction. If a Back step landed on the top of the back list, that entry is removed and the view just left goes onto the forward list. Forward is the mirror image. In every other case, the previous view goes onto the back list and the forward list is cleared, as in a browser. That covers ordinary navigation, and also a history step that ended somewhere else, such as the client list when the no-client redirect kicks in. When the user chooses to save and Save returns false, nothing is recorded and the back entry is still there to try again.

Per-client scope is handled by remembering the client ID the history belongs to. Before anything is recorded, the current CurrentClientID is compared with it. On a mismatch both lists are emptied and the ID is updated. The CanExecute check for both commands also requires the IDs to match. Choosing another client therefore makes back and forward unavailable until the user navigates again, and a walk never opens an old client's path with the new client's data. Starting with Guid.Empty fits the no-client state. It also fits the IsNewClient state that NewClientHandle sets before opening ClientInformation.

Two small rules keep the lists sane. Pushing a view equal to the one already on top is skipped, since such a step would go nowhere. Each list is capped at fifty entries, and the oldest is dropped when the cap is exceeded. After recording I call CommandManager.InvalidateRequerySuggested so that anything bound to the browse commands re-evaluates.

An example with the present lines: the user opens ClientListView, picks ClientInformation in the tree, then opens Questionnaire, and presses Alt+Left. No command binding handles BrowseBack, so nothing happens and Questionnaire stays. With the new lines, the two switches leave the back list as ClientListView, ClientInformation and the forward list empty. Alt+Left runs OnViewChangedCommand with ClientInformation under the Back direction, and the switch happens. RecordHistory sees that ClientInformation matches the top of the back list. The back list becomes ClientListView, the forward list becomes Questionnaire, and Alt+Right returns to Questionnaire.

A second case: after that step back, the user clicks Questionnaire's sibling, say the income view, in the tree. The direction is None, so ClientInformation is pushed onto the back list and the forward list is cleared. Alt+Right is now disabled, as in a browser after a new navigation.

The wizard buttons and the tree keep their behaviour. They still reach ViewChangedCommandExecuted, and their switches now also feed the history as ordinary changes. The tree sync, NavigateButton and the StartViewFlag image refresh still run after a history step, because the step goes through the same method. The comments in that method stay true: the switch still runs inside Save's callback, and the redirect still overwrites the client name. The file's header comment describes the view-change flow, so it gets a sentence about the history.

Edge cases I want a test to pin down are the following. A history walk when SwitchViewCommand is null does nothing, and CanExecute reports false. A Back step whose save is refused leaves both lists unchanged. A Back step redirected to the client list clears the forward list and keeps the old back entry under the new one. Changing CurrentClientID disables both commands, and the next recorded switch starts a fresh history. The fifty-entry cap drops the oldest entry. XButton1 and XButton2 behave exactly like Alt+Left and Alt+Right.

Focus inside a TextBox does not block the gestures. TextBox has no binding for BrowseBack or BrowseForward, so the routed command bubbles up to the shell's bindings. The class handler that selects all text on focus is unaffected.

What callers see is limited to the new key, mouse and command behaviour. The constructor and the IDialogCtrl members stay as they are, so the container registration of Shell as IDialogCtrl resolves the same type. All existing commands keep their bindings and order.

@@ -6,7 +6,10 @@
  * view, keeps users without a current client on the client list, runs SwitchViewCommand, and then
  * brings the tree selection, the toolbar button styles and the client image into line with the new
  * view. Flags stop the tree's selection events and the view-change code from triggering each
- * other.
+ * other. Every switch that really changes the active view is also recorded in a back/forward
+ * history kept per client. The browse-back and browse-forward commands (Alt+Left, Alt+Right, the
+ * browser keys and the mouse side buttons) walk that history through the same view-change path,
+ * so the save prompt and the no-client redirect apply to them too.
  */
 namespace CFP
 {
@@ -92,6 +95,21 @@
 			focusResetCommand.Executed += this.ResetFocusHandle;
 			this.CommandBindings.Add(focusResetCommand);
 
+			// The framework's browse commands already carry the Alt+Left / Alt+Right and browser
+			// key gestures, so binding them here is all the keyboard needs.
+			var browseBackCommand = new CommandBinding(NavigationCommands.BrowseBack);
+			browseBackCommand.Executed += this.BrowseBackHandle;
+			browseBackCommand.CanExecute += this.BrowseBackCanExecute;
+			this.CommandBindings.Add(browseBackCommand);
+
+			var browseForwardCommand = new CommandBinding(NavigationCommands.BrowseForward);
+			browseForwardCommand.Executed += this.BrowseForwardHandle;
+			browseForwardCommand.CanExecute += this.BrowseForwardCanExecute;
+			this.CommandBindings.Add(browseForwardCommand);
+
+			// The mouse side buttons have no input gesture, so they are mapped by hand.
+			this.PreviewMouseDown += this.Shell_PreviewMouseDown;
+
 			// These delegates are registered with shared composite commands, so executing the
 			// command anywhere in the program reaches this shell.
 			CFPCommands.OnViewChangedCommand.RegisterCommand(new DelegateCommand<ViewNames>(this.ViewChangedCommandExecuted));
@@ -127,6 +145,12 @@
 
 		private void ViewChangedCommandExecuted(ViewNames view)
 		{
+			// A history walk marks its direction just before it runs the shared command. The
+			// direction is read and cleared here at once, because the switch itself may happen
+			// later inside Save's callback, which captures this local.
+			HistoryDirection direction = this._pendingHistoryDirection;
+			this._pendingHistoryDirection = HistoryDirection.None;
+
 			// Without a switch command nothing happens at all: no prompt, no tree or toolbar
 			// update.
 			if (CFPCommands.SwitchViewCommand == null)
@@ -143,7 +167,7 @@
                 // still-active view and the toolbar and client image are left as they were.
                 if (!activeView.Save(() =>
 				          {
-				              CFPCommands.SwitchViewCommand.Execute(view);
+				              this.SwitchView(view, direction);
 				              this.SynchronizeSelectedItemofTreeView();
 				          }))
 				{
@@ -171,7 +195,7 @@
 					}
 					if (GlobalDataInstance.Instance.ActiveView == null || GlobalDataInstance.Instance.ActiveView.ViewName != ViewNames.ClientListView)
 					{
-						CFPCommands.SwitchViewCommand.Execute(ViewNames.ClientListView);
+						this.SwitchView(ViewNames.ClientListView, direction);
 						// After the redirect to the client list, the shared client's name is
 						// overwritten with a placeholder label.
 						GlobalDataInstance.Instance.CurrentClient.ClientName = "未选择";
@@ -181,7 +205,7 @@
 					return;
 				}
 
-				CFPCommands.SwitchViewCommand.Execute(view);
+				this.SwitchView(view, direction);
 				this.SynchronizeSelectedItemofTreeView();
 			}
 
@@ -247,6 +271,158 @@
 		private void NextStepCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = (GlobalDataInstance.Instance.ActiveView.ViewName < ViewNames.IncomeInformation);
+		}
+
+		#endregion
+
+		#region View navigation history
+
+		/// <summary>
+		/// Tells ViewChangedCommandExecuted which way a view change walks the history.
+		/// </summary>
+		private enum HistoryDirection
+		{
+			None,
+			Back,
+			Forward
+		}
+
+		/// <summary>
+		/// The most views each history list keeps. Beyond this the oldest entry is dropped.
+		/// </summary>
+		private const int MaxHistoryLength = 50;
+
+		// The last entry of each list is the view the next step in that direction opens.
+		private readonly List<ViewNames> _backHistory = new List<ViewNames>();
+		private readonly List<ViewNames> _forwardHistory = new List<ViewNames>();
+
+		// The client the history belongs to. Views recorded while another client was current
+		// are dropped, so a walk never reopens one client's path with another client's data.
+		private Guid _historyClientID = Guid.Empty;
+
+		// Set by WalkHistory only while it executes the shared view-change command.
+		private HistoryDirection _pendingHistoryDirection = HistoryDirection.None;
+
+		private void SwitchView(ViewNames view, HistoryDirection direction)
+		{
+			IClientView previousView = GlobalDataInstance.Instance.ActiveView;
+			ViewNames? previousName = previousView == null ? (ViewNames?)null : previousView.ViewName;
+
+			CFPCommands.SwitchViewCommand.Execute(view);
+
+			// Only a switch that really changed the active view is recorded. A refused switch
+			// or the very first view shown leaves the history untouched.
+			IClientView currentView = GlobalDataInstance.Instance.ActiveView;
+			if (previousName == null || currentView == null || previousName.Value == currentView.ViewName)
+			{
+				return;
+			}
+			this.RecordHistory(previousName.Value, currentView.ViewName, direction);
+		}
+
+		private void RecordHistory(ViewNames previous, ViewNames current, HistoryDirection direction)
+		{
+			this.EnsureHistoryClient();
+
+			if (direction == HistoryDirection.Back && PeekHistory(this._backHistory) == current)
+			{
+				this._backHistory.RemoveAt(this._backHistory.Count - 1);
+				PushHistory(this._forwardHistory, previous);
+			}
+			else if (direction == HistoryDirection.Forward && PeekHistory(this._forwardHistory) == current)
+			{
+				this._forwardHistory.RemoveAt(this._forwardHistory.Count - 1);
+				PushHistory(this._backHistory, previous);
+			}
+			else
+			{
+				// An ordinary change, or a history step that ended somewhere else (for example
+				// on the client list because no client is chosen), starts a new branch, as in a
+				// browser.
+				PushHistory(this._backHistory, previous);
+				this._forwardHistory.Clear();
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void EnsureHistoryClient()
+		{
+			Guid clientID = GlobalDataInstance.Instance.CurrentClientID;
+			if (clientID != this._historyClientID)
+			{
+				this._backHistory.Clear();
+				this._forwardHistory.Clear();
+				this._historyClientID = clientID;
+			}
+		}
+
+		private static void PushHistory(List<ViewNames> history, ViewNames view)
+		{
+			// Repeating the view already on top would only add a step that goes nowhere.
+			if (history.Count > 0 && history[history.Count - 1] == view)
+			{
+				return;
+			}
+			history.Add(view);
+			if (history.Count > MaxHistoryLength)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private static ViewNames? PeekHistory(List<ViewNames> history)
+		{
+			return history.Count > 0 ? history[history.Count - 1] : (ViewNames?)null;
+		}
+
+		private bool CanWalkHistory(List<ViewNames> history)
+		{
+			// History recorded for another client is not offered, even before it is cleared.
+			return CFPCommands.SwitchViewCommand != null
+				&& history.Count > 0
+				&& this._historyClientID == GlobalDataInstance.Instance.CurrentClientID;
+		}
+
+		private void WalkHistory(List<ViewNames> history, HistoryDirection direction)
+		{
+			if (!this.CanWalkHistory(history))
+			{
+				return;
+			}
+
+			// The step goes through the normal view-change path, so the save prompt and the
+			// no-client redirect apply. The entry leaves the list only once the switch really
+			// lands on it, so a refused save keeps it for another try.
+			this._pendingHistoryDirection = direction;
+			try
+			{
+				CFPCommands.OnViewChangedCommand.Execute(history[history.Count - 1]);
+			}
+			finally
+			{
+				this._pendingHistoryDirection = HistoryDirection.None;
+			}
+		}
+
+		private void BrowseBackHandle(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.WalkHistory(this._backHistory, HistoryDirection.Back);
+		}
+
+		private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanWalkHistory(this._backHistory);
+		}
+
+		private void BrowseForwardHandle(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.WalkHistory(this._forwardHistory, HistoryDirection.Forward);
+		}
+
+		private void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanWalkHistory(this._forwardHistory);
 		}
 
 		#endregion
@@ -451,6 +627,21 @@
 		}
 
 		#endregion
+
+		private void Shell_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// The side buttons of the mouse walk the view history like Alt+Left and Alt+Right.
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				this.WalkHistory(this._backHistory, HistoryDirection.Back);
+				e.Handled = true;
+			}
+			else if (e.ChangedButton == MouseButton.XButton2)
+			{
+				this.WalkHistory(this._forwardHistory, HistoryDirection.Forward);
+				e.Handled = true;
+			}
+		}
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
